The helper that inlines the page's CSS and JavaScript resources repeats the same replace call ten times, each spelling the resource name twice: once inside the placeholder and once as the lookup key. Adding or renaming a resource means editing a long run of near-identical lines, and the two spellings can drift apart without anyone noticing. The set of inlined resources should be declared once, and the substituted output should stay exactly the same.

Right now `PrepareCssAndJs` makes ten consecutive `content.Replace` calls. Each one swaps a placeholder such as `__style_css__` for `View.ResourceManager.GetString("style_css")`. Every line follows the same rule: the placeholder is the resource name wrapped in double underscores. Yet each line writes that name out twice. Nothing ties the two spellings together, so a typo in either one would silently leave a placeholder in the page or inline the wrong resource. The shared rule is the duplication worth removing.

I want a single ordered list of resource names, kept as a private static readonly string array on `LayoutView`. The method then loops over it and builds each placeholder as `"__" + name + "__"`. Each name appears once, and the naming convention sits in exactly one expression. I thought about a dictionary from placeholder to resource key, but that would keep both spellings and only move the duplication. Scanning the content with a regex for any `__x__` token is also wrong, because the doc comment promises that a placeholder not in the list is left untouched. Inlined JavaScript could easily contain double-underscore identifiers. An explicit list keeps that promise.

Order matters slightly. The replacements run one after another on the growing string. If a resource's text happened to contain a later placeholder, that placeholder would also be replaced. I keep the array in the same order as today's calls, from `bootstrap_min_css` through `main_js`, so the output is identical for every input. `GetString` may return null for a missing resource, and `String.Replace` with a null replacement removes the matched text. The loop passes the same value to the same overload, so that case behaves as it does today.

Here is an example. For the content `<style>__style_css__</style><p>__other__</p>`, the present code replaces `__style_css__` with the `style_css` resource and leaves `__other__` alone, because no line mentions it. The new loop reaches `style_css` as the fourth name, builds the same placeholder, and makes the same substitution. `__other__` is still not in the array, so it stays. A page containing `__main_js__` gets the `main_js` resource in both versions, and that is the last substitution in both.

Nothing else has to change. The method keeps its name, its protected access and its signature. From what I know of the program, `LayoutEmptyView` and `LayoutMainView` call it with their layout resources and only depend on getting the filled-in string back. The doc comment says a placeholder "not listed here" is left as is. Once the list moves out of the method body, that wording points at nothing, so I reword it to name the array. The array gets its own short comment explaining the underscore convention and that order is preserved. The class summary's description of filling in CSS and script placeholders stays accurate.

A test should feed a string containing all ten placeholders plus one unknown `__x__` token. It should assert that each known placeholder is replaced with the matching resource text and that the unknown token survives unchanged. That pins down both the convention and the list's contents.

@@ -16,6 +16,24 @@
         public static Classes.User LoggedUser;
         protected int IEVersion;
 
+        /// <summary>
+        /// Names of the resources inlined by PrepareCssAndJs, in the order they are replaced. Each
+        /// one fills the placeholder of the same name wrapped in double underscores.
+        /// </summary>
+        private static readonly string[] CssAndJsResources =
+        {
+            "bootstrap_min_css",
+            "select2_min_css",
+            "datedropper_css",
+            "style_css",
+            "jquery_min_js",
+            "popper_min_js",
+            "bootstrap_min_js",
+            "select2_min_js",
+            "datedropper_js",
+            "main_js"
+        };
+
         public LayoutView() : base()
         {
             // Creating a throwaway WebBrowser is how the installed Internet Explorer major version
@@ -33,21 +51,15 @@
 
         /// <summary>
         /// Replaces each __name__ placeholder in the page with the resource of the same name, so
-        /// the pages work without files or network access. A placeholder not listed here is left in
-        /// the page as is.
+        /// the pages work without files or network access. A placeholder not listed in
+        /// CssAndJsResources is left in the page as is.
         /// </summary>
         protected string PrepareCssAndJs(string content)
         {
-            content = content.Replace("__bootstrap_min_css__", View.ResourceManager.GetString("bootstrap_min_css"));
-            content = content.Replace("__select2_min_css__", View.ResourceManager.GetString("select2_min_css"));
-            content = content.Replace("__datedropper_css__", View.ResourceManager.GetString("datedropper_css"));
-            content = content.Replace("__style_css__", View.ResourceManager.GetString("style_css"));
-            content = content.Replace("__jquery_min_js__", View.ResourceManager.GetString("jquery_min_js"));
-            content = content.Replace("__popper_min_js__", View.ResourceManager.GetString("popper_min_js"));
-            content = content.Replace("__bootstrap_min_js__", View.ResourceManager.GetString("bootstrap_min_js"));
-            content = content.Replace("__select2_min_js__", View.ResourceManager.GetString("select2_min_js"));
-            content = content.Replace("__datedropper_js__", View.ResourceManager.GetString("datedropper_js"));
-            content = content.Replace("__main_js__", View.ResourceManager.GetString("main_js"));
+            foreach (string name in CssAndJsResources)
+            {
+                content = content.Replace("__" + name + "__", View.ResourceManager.GetString(name));
+            }
             return content;
         }
     }
